Once a player's MP is full, holding the right shoulder keeps them locked in the charge pose. Every 12th frame the charge sound and flash still play, and move, attack, throw and jump input are all ignored until the button is let go. Pressing the shoulder at full MP also starts a charge that gains nothing. I'd like a per-player option, off by default so current behaviour stays, that makes charging stop on its own as soon as MP is full. The player should get control back right away while still holding the button. A new charge should start only after the shoulder is released and pressed again.

Today `Operation` treats a held right shoulder as an unconditional charge. Each frame it sets the charge animation, keeps the emitter on the player and ticks the sound timer. It adds 0.5% of `MP_MAX` to `_ChargeValue` and moves whole units into `ChrParam.MP`. When MP goes past `MP_MAX` it clamps MP and removes the emitter. Then it calls `ChrStatus.Update()` and returns early. Nothing in that branch ever ends the charge, so at full MP the player stays in the pose, hears the sound and sees `_CurrentEffect.Init( 100, 1.0f, 0 )` every 12th frame, and reads no other input. The comment above the clamp says as much. That is the gap: charging past full has no purpose, yet it costs the player control.

I want this as an opt-in public field, `AutoEndChargeOnFullMP`, defaulting to false. Every caller builds players the same way, through `SetPlayerIndex` and `AddChr`. Nothing sets charge behaviour today, so with the default nothing changes. A field in the style of `IsEntry` fits the class better than a constructor argument. `DataManager` creates the objects with only the queue, so a new parameter would not fit.

Ending the charge is what the release path already does. It clears `_IsCharge`, removes the emitter and restores the idle pose for the current `Dir`. I'll pull that into a private `_EndCharge()` and call it both on release and when MP becomes full. That way the two endings cannot drift apart. `Damage` keeps its own shorter cancel, because a hit should not force the idle pose over the damage animation.

Just ending the charge is not enough. If the shoulder is still held, the next frame would see `_IsCharge` false and start a fresh charge. That would make a new emitter and put the charge pose back, so the player would flicker between states. So I add a private `_IsChargeBlocked` flag. It is set when the charge ends at full MP, and the charge branch only runs when the button is held and the flag is clear. The flag is cleared on any frame where `Operation` reads the button as up. While blocked and held, control falls into the else branch. There `_IsCharge` is already false, so it does nothing, and movement, attacks, throws and jumps are read as usual.

A fresh press at full MP is the second case. I'll check `ChrParam.MP >= ChrParam.MP_MAX` before entering the branch when the option is set and no charge is running, and block at once. Otherwise the first frame would create an emitter and set the charge pose, only to undo both right away. Inside the branch the end test also uses `>=`. The existing clamp only fires on strictly greater, but MP exactly equal to the max is already full.

An example: `MP_MAX` 100, MP 99, shoulder held. Frames one to three bring `_ChargeValue` to 0.5, 1.0 and 1.5. On frame three the loop moves one unit, so MP is 100 with 0.5 left over. Today MP equals the max but is not greater, so nothing is clamped. On frame five `_ChargeValue` reaches 1.5 again and MP hits 101. It is clamped to 100 and the emitter is removed, but the pose and early return carry on for as long as the button is held. With the option on, frame three ends the charge: idle pose, no emitter, flag set. On frame four the shoulder is still down, and the stick and face buttons are read. A second example: MP already 100 when the shoulder is pressed. Today that starts a charge with an emitter that disappears on frame three. With the option, the press is blocked at once and normal input is read in that same frame.

For edge cases, if `Operation` returns early for `IsOperation`, `isAlive` or an active action queue, the flag just waits. It clears on the first frame the button is read as up. A hit during a held charge still cancels through `Damage`. With the option on and MP full, the restart next frame is blocked too. `MP_MAX` of 0 with the option on means charging never starts, which seems right. I also need to fix the comments above the clamp and above the shoulder check, since both describe the unconditional hold.

A test should set the option, put MP one below max, hold the shoulder, and check that after three frames `_IsCharge` is false and a stick move on the fourth frame moves the player. Another should hold from full MP and see no charge. A third should check that with the option off, frames four and five still return early as today.

@@ -58,6 +58,16 @@
     /// Fractional MP gathered while charging; whole units are moved into ChrParam.MP.
     /// </summary>
     float _ChargeValue;
+    /// <summary>
+    /// When true, charging ends by itself as soon as MP is full, and holding the shoulder at full
+    /// MP doesn't start a charge. Off by default, so the charge lasts as long as the button is held.
+    /// </summary>
+    public bool AutoEndChargeOnFullMP;
+    /// <summary>
+    /// Set when a charge was refused or ended at full MP; no new charge starts until the shoulder
+    /// is released.
+    /// </summary>
+    bool _IsChargeBlocked;
     BitmapImageObj _PlayerIcon;
     string _PlayerIconPath;
     Texture2D _PlayerIconImgS;
@@ -114,9 +124,20 @@
 
       GamePadState gs = input.GetGamePadState( PlayerIndex );
 
+      bool charge_held = input.IsButtonDown( Buttons.RightShoulder, PlayerIndex );
+      if ( !charge_held )
+      {
+        _IsChargeBlocked = false;
+      }
+      else if ( AutoEndChargeOnFullMP && !_IsCharge && ChrParam.MP >= ChrParam.MP_MAX )
+      {
+        // Pressing the shoulder at full MP doesn't start a charge when the option is set.
+        _IsChargeBlocked = true;
+      }
+
       // Holding the shoulder charges every frame and returns early, so no movement, attack, throw
-      // or jump is read while it is held.
-      if ( input.IsButtonDown( Buttons.RightShoulder, PlayerIndex ) )
+      // or jump is read while it is held, unless the charge is blocked after full MP.
+      if ( charge_held && !_IsChargeBlocked )
       {
         // Only the first charging frame resets the counters and creates the emitter; if the
         // emitter is removed later in the same hold, it isn't recreated until a new charge starts.
@@ -174,8 +195,8 @@
           ChrParam.MP++;
         }
 
-        // At full MP the value is clamped and the emitter removed, but the charge pose and the
-        // early return continue while the button is held.
+        // At full MP the value is clamped and the emitter removed. Unless AutoEndChargeOnFullMP is
+        // set, the charge pose and the early return continue while the button is held.
         if ( ChrParam.MP > ChrParam.MP_MAX )
         {
           ChrParam.MP = ChrParam.MP_MAX;
@@ -184,6 +205,14 @@
             BitmapScreen.Remove( _PEmitter );
             _PEmitter = null;
           }
+        }
+
+        // With AutoEndChargeOnFullMP, reaching full MP ends the charge as a release would, and a
+        // new charge can't start until the shoulder is released.
+        if ( AutoEndChargeOnFullMP && ChrParam.MP >= ChrParam.MP_MAX )
+        {
+          _EndCharge();
+          _IsChargeBlocked = true;
         }
 
         ChrStatus.Update();
@@ -196,20 +225,7 @@
         // input is then read in the same frame.
         if ( _IsCharge )
         {
-          _IsCharge = false;
-          if ( _PEmitter != null )
-          {
-            BitmapScreen.Remove( _PEmitter );
-            _PEmitter = null;
-          }
-          if ( Dir == DirectionType.Left )
-          {
-            SetAnimation( AnimationID.ID.Idle_Left );
-          }
-          else
-          {
-            SetAnimation( AnimationID.ID.Idle_Right );
-          }
+          _EndCharge();
         }
       }
 
@@ -278,6 +294,28 @@
       {
         // Jumps using only the horizontal stick value.
         Jump( gs.ThumbSticks.Left.X, 0 );
+      }
+    }
+
+    /// <summary>
+    /// Ends charging: removes the charge emitter and restores the idle pose for the current
+    /// direction.
+    /// </summary>
+    void _EndCharge()
+    {
+      _IsCharge = false;
+      if ( _PEmitter != null )
+      {
+        BitmapScreen.Remove( _PEmitter );
+        _PEmitter = null;
+      }
+      if ( Dir == DirectionType.Left )
+      {
+        SetAnimation( AnimationID.ID.Idle_Left );
+      }
+      else
+      {
+        SetAnimation( AnimationID.ID.Idle_Right );
       }
     }
 
